When the traffic cache properties wizard fails while it is being constructed, the caller gets a bare exception that says neither which dialog was opening nor how far it got. The half-built dialog is also left behind, because the caller never receives an instance to dispose. Disposal has a similar gap: if releasing the component container throws, the base dialog is never cleaned up.

A failed start should release what was already built and raise an InvalidOperationException that names the dialog and the failed step, keeping the original error as its cause. Disposal should always reach the base dialog. Successful use must not change.

The constructor does four things in a row: it calls InitializeComponent, assigns Icon from Constants.APP_ICON, stores GetType().Name in _className, and sets wizardControl.Profile to Controlled. Nothing guards any of them. Whatever one of them throws goes straight to the caller, without a word about which dialog was being opened or which of those steps had been reached.

The second half of the problem is ownership. When a constructor throws, the new expression yields no reference, so nobody outside can dispose the object. The main form creates this wizard and later calls Dispose on it, and a test wraps it in a using statement; in both cases a throwing constructor means that call never happens for the failed instance. What remains is finalization, and the comment in Dispose says plainly that on that path disposing is false and the container is left alone. Anything InitializeComponent had put into components by then is not released by this class.

Dispose has a related weakness. It calls components.Dispose() and then base.Dispose(disposing) in plain sequence, so an exception from the container skips the base call entirely. The comment says the base call happens on both paths, but that holds only while the container behaves. This matters more once the constructor itself relies on Dispose to clean up, so I want the two fixed together: a finally block makes the base call unconditional, and the container's exception still reaches the caller as it does now, unless the base call throws as well, in which case the later exception takes its place.

For the constructor I put the three steps that do real work in one try block and keep a local string saying which one is running. One catch then covers all of them. Three separate try blocks would repeat the same cleanup three times, and a single generic message would lose the most useful fact, namely the step. I also consider ignoring an icon failure, since an icon is only decoration, but Constants is shared, and silently continuing would hide a broken resource. Reporting it is the more honest outcome.

_className has to move. It starts as null and today gets its value only after InitializeComponent and the icon assignment, so a failure in either of those would have no name to report. GetType().Name depends on nothing the controls provide, so recording it first is safe, and it still gives a derived dialog its own type name. A side benefit is that any handler that runs during control creation and reads _className finds a value instead of null. The ordering among InitializeComponent, Icon and the profile stays exactly as it is, because the existing comment explains that the latter two are meant to be applied after the former.

The exception type does change on failure, and a caller would notice that. A handler that catches one specific type from the constructor would no longer match, although the original stays available as InnerException with its stack trace. I choose InvalidOperationException because it is a standard type that fits a dialog that cannot be brought into a usable state, and a dedicated exception class would be too much for one wizard. Whether any caller filters on a narrower type still has to be checked; a general handler is probably what exists.

Cleanup can fail too, particularly on a dialog that is only partly built. If Dispose throws inside the failure path, that second exception must not replace the first, since the first is the cause and the second is usually just a consequence. So CreateStartFailure catches it and appends its text to the message. It is not swallowed silently, and the inner exception is always the original one.

Calling Dispose from the constructor has one subtlety: Dispose(bool) is virtual, so an override in a derived dialog runs before that dialog's own constructor body has started. An override that assumes its fields are set could throw a null reference there. The same catch covers this, so the worst result is an extra sentence in the message and not a lost cause. The null check on components already handles a failure that comes before anything is assigned to it.

Take a case where reading Constants.APP_ICON throws a FileNotFoundException with the text "Could not find file 'app.ico'." Today the caller receives exactly that exception, _className is still null, and the container is not disposed. With the new lines the dialog is disposed first and the caller receives an InvalidOperationException reading "wizTrafficCacheProperties could not be opened: setting the application icon failed. Could not find file 'app.ico'.", with the FileNotFoundException as InnerException.

For disposal, suppose a component in the container throws with the text "busy". Under the present lines that exception leaves Dispose at once and base.Dispose(true) is never reached. Under the new lines base.Dispose(true) runs, and then the same "busy" exception reaches the caller, provided the base call itself succeeds. When disposing is false the container is skipped as before and only the base call happens.

A test should pin down the failure path with a small derived dialog that throws from a virtual member reached during control creation; OnTextChanged is probably suitable, if the controls setup assigns Text. It should check that the exception is an InvalidOperationException, that its message holds the derived type's name and "creating the controls", that InnerException is the very object thrown, and that the derived Dispose(bool) was called with true. A variant whose Dispose override also throws should show both texts, with the first exception still the inner one. Plain construction and disposal should go on passing without any exception.

@@ -1,12 +1,14 @@
 /*
  * Declares the controls and state fields of a wizard dialog, derived from the DotNetMagic
  * WizardDialog, with pages for preferences, logon, diagnostics and cache settings. The constructor
- * calls InitializeComponent first, then sets the shared application icon, records the runtime type
- * name and switches the wizard to the Controlled profile. Dispose releases the components
- * container only on explicit disposal and then always defers to the base dialog.
+ * records the runtime type name first, then calls InitializeComponent, sets the shared application
+ * icon and switches the wizard to the Controlled profile. If a step fails, the partly built dialog
+ * is released and an InvalidOperationException names the dialog and the step. Dispose releases the
+ * components container only on explicit disposal and always defers to the base dialog.
  */
 namespace IxveMex.eADMIT.Common
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -46,8 +48,8 @@
         private RadioButton optLevelDiagnostic;
         private RadioButton optLevelNone;
         /// <summary>
-        /// Set by the constructor from GetType().Name, so a derived dialog stores its own type name
-        /// rather than this class's.
+        /// Set by the constructor from GetType().Name before any control is created, so a derived
+        /// dialog stores, and reports on a failed start, its own type name rather than this class's.
         /// </summary>
         private string _className = null;
         /// <summary>
@@ -83,30 +85,68 @@
         private Label lblDefaultExportFolder;
         private Button btnExportFolder;
         /// <summary>
-        /// Holds components that Dispose releases; it stays null unless something assigns it.
+        /// Holds components that Dispose releases, also when the constructor fails part way; it
+        /// stays null unless something assigns it.
         /// </summary>
         private IContainer components = null;
 
 		public wizTrafficCacheProperties()
 		{
-			// Runs before Icon and the wizard profile are set, so those two assignments are
-			// applied after it.
-			InitializeComponent();
-			Icon = Constants.APP_ICON;
+			// Recorded first so that a failure in any later step can name the dialog.
 			_className = GetType().Name;
-            wizardControl.Profile = Crownwood.DotNetMagic.Controls.Profiles.Controlled;
+			string step = "creating the controls";
+			try
+			{
+				// Runs before Icon and the wizard profile are set, so those two assignments are
+				// applied after it.
+				InitializeComponent();
+				step = "setting the application icon";
+				Icon = Constants.APP_ICON;
+				step = "selecting the wizard profile";
+				wizardControl.Profile = Crownwood.DotNetMagic.Controls.Profiles.Controlled;
+			}
+			catch (Exception ex)
+			{
+				// The caller never receives this instance, so it has to be released here.
+				throw CreateStartFailure(step, ex);
+			}
         }
 
         protected override void Dispose(bool disposing)
         {
-            // When disposing is false the call comes from finalization, so managed objects such as
-            // the container are left alone; a null container is skipped.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                // When disposing is false the call comes from finalization, so managed objects such
+                // as the container are left alone; a null container is skipped.
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
             }
-            // Called on both paths so the base wizard dialog can release its own resources.
-            base.Dispose(disposing);
+            finally
+            {
+                // Called on both paths, and also when the container throws, so the base wizard
+                // dialog can release its own resources.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases the partly built dialog and returns the exception that reports the failed step.
+        /// </summary>
+        private InvalidOperationException CreateStartFailure(string step, Exception cause)
+        {
+            string message = string.Format("{0} could not be opened: {1} failed. {2}", _className, step, cause.Message);
+            try
+            {
+                Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The first failure stays the cause; this one is only added to the text.
+                message += " Releasing the dialog failed as well: " + ex.Message;
+            }
+            return new InvalidOperationException(message, cause);
         }
     }
 }
